The leaderboard's sort direction comes from whichever finished session the query happens to return first, because the sessions are loaded without any order. If that session has no heat points, there is no point scheme at all, and what happens then depends entirely on how `IsAscending` treats a missing scheme. Under TotalPoints, a sprint or final with its own scheme can decide the order instead of the heats. The direction should be chosen in a repeatable way, with heats taking precedence, and a sensible default should apply when no scheme exists. Position numbering should not depend on a lazily evaluated counter.

Today `Execute` loads the finished sessions of the scoring types into `heatsQry` with `Where(...).ToList()`. That query has no `OrderBy`, so the database returns the rows in whatever order it likes. When at least one session has finished, the direction of the whole leaderboard is taken from `heatsQry.First().HeatPoints.Select(x => x.PointScheme).FirstOrDefault().IsAscending()`. The comment calls this "the first finished session", but no order has been established, so "first" has no defined meaning. It is simply the first row that came back.

This goes wrong in two ways. The first is a session without any `HeatPoints` rows. `FirstOrDefault()` then yields no scheme, and `IsAscending()` is called on nothing. Whether that throws or quietly returns some default depends on the extension method, and I would rather not rely on either. Because the session it lands on is arbitrary, the same event could rank correctly on one request and fail or flip on the next, if another session sorts to the front.

The second is mixing session types. When `GrandPrixFinalGridType` is `TotalPoints`, `sessionTypes` holds heats, sprints, final part 1 and finals, all identified by bare numbers. These session types can plausibly carry different point schemes. If a sprint is returned first and its scheme runs the other way from the heats, the whole table inverts. Heats are the only type that scores under every grid calculation type, so they are the natural authority for the direction.

My plan is to pull the direction decision into a small private static helper, `ResolveAscending`, which takes the loaded sessions. It orders them in memory so that sessions whose `SessionType.Id` is the heat id come first, then by session `Id`. It takes the first scheme found in each session's `HeatPoints`, skipping missing ones, and keeps the first session that actually has a scheme. If no session has one, it returns false, so higher totals rank first. With that, the direction no longer depends on row order, a session without heat points cannot crash the ranking, and a sprint cannot override the heats.

I considered putting an `OrderBy` on the NHibernate query itself. That would make `First()` deterministic, but it would not fix the missing-scheme case. It would also spread the "heats first" rule across a query and a lookup. Ordering the already-materialised list inside the helper keeps the whole rule in one place. It also avoids changing the SQL that feeds the points sums and the precision. `SessionType` is known to be present on every loaded session, because the query filters on `s.SessionType.Id`.

To express "heats first" without yet another bare `4`, I will add private constants for the four scoring session type ids and use them in the `sessionTypes` arrays too. The values stay exactly 4, 9, 10 and 7, so the query selects the same sessions as before. The comment above the arrays remains true as written.

A point on laziness. `OrderBy` sorts on keys that are already loaded, but the following `Select` and `FirstOrDefault` are lazy. So `HeatPoints` is only touched on sessions up to the first one that has a scheme. In the common case that is a single heat, as today. Only when the earliest heat has no point scheme does the helper go on to the next one, which may cost another collection load. That is a fair price for not failing.

Choosing false when no scheme exists is a deliberate default. Before, that case went through `IsAscending()` on a missing value, with an outcome I cannot vouch for. Now the result is stable. It also only applies when none of the finished sessions carries a scheme, in which case every `HeatPoints` sum is probably zero anyway. The order then rests on the existing tie-breakers, best lap and then competitor id, whichever direction is picked.

Some examples. Suppose two finished heats: id 20 with no heat point rows, and id 21 whose scheme is descending. Today, if the database returns 20 first, the scheme is missing and the result depends on `IsAscending`. If 21 comes first, the order is descending. With the helper, 20 is skipped and 21 decides, giving descending every time. Now take a TotalPoints event with a finished sprint, id 30, using an ascending scheme, and a finished heat, id 31, using a descending scheme. Today the order depends on which row comes back first. With the helper the heat is consulted first, despite its higher id, and the table is always descending.

The second part concerns position numbering. Today `pos++` runs inside a `Select` over the deferred `scores` query, and correctness rests on `ToArray` enumerating it exactly once. The comment says as much. That is not broken now, but it is fragile. Any second enumeration, such as a `Count()` added later, would shift every position. I will replace it with a `NumberPositions` helper. It materialises the ordered sequence once with `ToArray` and then assigns `i + 1` in a plain loop. It returns a `CompetitorScoresInfo[]` just as before, so `Leaderboard` keeps its type, and callers get the same response shape with positions 1, 2, 3 in leaderboard order. The old comment about the deferred query goes, because it would no longer describe the code.

Some things stay out of scope. The tie-break comment and the `OrderBy`/`OrderByDescending` chains remain inline, untouched. So do the else branch that sorts by `EventCompetitorId` when nothing has finished, and the `Min` over `MaxPrecision`. I am also not attempting to reconcile sessions whose schemes disagree in direction under TotalPoints. Summing points from opposing schemes is questionable in itself, but that is a scoring-model decision, not a ranking one. The helper only guarantees that the heats' direction wins.

The header comment at the top of the class says the entries are ordered "by the direction of the point scheme". I will sharpen it to say the scheme comes from the earliest finished heat, falling back to another scoring session. The comment above the `ascending` line also changes, from "first finished session" to describe the new rule.

For tests, I would drive `Execute` through a fake `IReadOnlySession` and pin down several cases. A finished heat without heat points, listed before a heat with a descending scheme, must yield a descending board without throwing. A sprint with an ascending scheme, listed before a descending heat under TotalPoints, must still yield descending. The same two sessions supplied in either order must produce identical positions. With no schemes anywhere, positions must follow best lap and then id. Positions must run from 1 without gaps in every case.

@@ -2,8 +2,9 @@
  * Builds an event leaderboard from finished scoring sessions. GetLeaderboard ties the command name
  * to GetLeaderboardImpl, whose Execute loads the event, gathers confirmed results of its finished
  * sessions of the scoring types, and sums heat points for each racing entry that is not a kart. It
- * then orders the entries by the direction of the point scheme, or by id when nothing has
- * finished, and numbers positions from 1. The injected read-only session is disposed along with
+ * then orders the entries by the direction of the point scheme of the earliest finished heat (or
+ * of another scoring session when no heat has one), or by id when nothing has finished, and
+ * numbers positions from 1. The injected read-only session is disposed along with
  * the implementation.
  */
 using System;
@@ -39,6 +40,12 @@
   {
     private readonly IReadOnlySession _nhSession;
 
+    // Session type ids of the sessions that can score leaderboard points.
+    private const int HeatSessionTypeId = 4;
+    private const int SprintSessionTypeId = 9;
+    private const int FinalPart1SessionTypeId = 10;
+    private const int FinalSessionTypeId = 7;
+
     public GetLeaderboardImpl(IReadOnlySession nhSession)
     {
       _nhSession = nhSession;
@@ -51,8 +58,8 @@
       // With a TotalPoints final type, heats, sprints and both final parts all score points; otherwise
       // only heats count toward the leaderboard.
       int[] sessionTypes = ev.GrandPrixFinalGridType == GrandPrixGridCalculationType.TotalPoints
-        ? new int[] { 4 /*Heat*/, 9 /*Sprint*/, 10 /*Final Part 1*/, 7 /*Final*/ }
-        : new int[] { 4 /*Heat*/ };
+        ? new int[] { HeatSessionTypeId, SprintSessionTypeId, FinalPart1SessionTypeId, FinalSessionTypeId }
+        : new int[] { HeatSessionTypeId };
 
       var heatsQry = _nhSession.Query<Session>()
         .Where(s => s.Event.Id == args.EventId && s.Status == RaceStatus.Finished
@@ -79,9 +86,9 @@
       var precision = TimeStamp.Precision.Hundredths;
       if (heatsQry.Any())
       {
-        // The first point scheme of the first finished session decides the sort direction for the
-        // whole leaderboard.
-        var ascending = heatsQry.First().HeatPoints.Select(x => x.PointScheme).FirstOrDefault().IsAscending();
+        // The point scheme of the earliest finished heat decides the sort direction for the whole
+        // leaderboard; other scoring sessions are consulted only when no heat carries a scheme.
+        var ascending = ResolveAscending(heatsQry);
 
         // The reported precision is the smallest MaxPrecision value among the finished sessions.
         precision = heatsQry.Min(h => h.MaxPrecision);
@@ -101,14 +108,8 @@
       }
 
 
-      // scores is a deferred query; ToArray enumerates it once in sorted order, so pos gives 1, 2,
-      // 3… in leaderboard order, and the counter relies on that single pass.
-      int pos = 1;
-      var result = scores.Select(x =>
-                      {
-                        x.Position = pos++;
-                        return x;
-                      }).ToArray();
+      // Positions follow the sorted order, starting at 1.
+      var result = NumberPositions(scores);
 
       return Success(new GetLeaderboardArgs.Response
       {
@@ -117,6 +118,39 @@
       });
     }
 
+
+    /// <summary>
+    /// Decides whether lower totals rank first. Finished heats are consulted before sprints and
+    /// finals, because heats score under every grid calculation type, and within each group the
+    /// session with the lowest id is consulted first, so the answer does not depend on the order
+    /// in which the sessions were loaded. Sessions without a point scheme are skipped; when none
+    /// of them has one, higher totals rank first.
+    /// </summary>
+    private static bool ResolveAscending(IEnumerable<Session> sessions)
+    {
+      var scheme = sessions
+        .OrderBy(s => s.SessionType.Id == HeatSessionTypeId ? 0 : 1)
+        .ThenBy(s => s.Id)
+        .Select(s => s.HeatPoints.Select(hp => hp.PointScheme).FirstOrDefault(p => p != null))
+        .FirstOrDefault(p => p != null);
+
+      return scheme != null && scheme.IsAscending();
+    }
+
+    /// <summary>
+    /// Enumerates the ordered scores exactly once and numbers their positions from 1 in that
+    /// order, so the numbering does not depend on how a deferred query is consumed.
+    /// </summary>
+    private static CompetitorScoresInfo[] NumberPositions(IEnumerable<CompetitorScoresInfo> orderedScores)
+    {
+      var result = orderedScores.ToArray();
+      for (int i = 0; i < result.Length; i++)
+      {
+        result[i].Position = i + 1;
+      }
+
+      return result;
+    }
 
     /// <summary>
     /// Each implementation instance disposes the read-only session it was given.
